The normal maintenance-grant test claims that printing and accepting the folio dialog stores a single folio for student 1001, but it does not check this. It reads only the first row the query returns, with no ordering. A duplicate folio, or an unrelated row for the same student, can go unnoticed, and which row gets checked depends on the server. The printed folio text is also never tied to the stored number.

The test should fail unless exactly one MAN_N row with folio 1 exists for 1001 and the printed folio reflects it. The first-time test should report any MAN_PV rows it finds, not just a count.

The normal-variant test ends with a raw query, SELECT folio, tipo FROM dbo.ConstanciasFolios WHERE clave_unica = 1001. It calls fila.Read() once, checks that the row has folio 1L and type MAN_N, and then disposes the reader. Nothing checks whether a second row exists, and the query has no ORDER BY. The comment beside the printed-folio assertion says 0001 "matches the single stored folio 1 read below", so the test relies on a property it never verifies. A print path that inserts the folio twice would pass. So would one that inserts an extra row of a different type for the same student, as long as the server happens to return the expected row first.

Take an example. Suppose the table holds (1, MAN_N) and (2, MAN_N) for 1001. The present lines read whichever row comes back first. If that is folio 1, the test passes and the duplicate is never seen. If it is folio 2, the test fails on the folio value, which points at the wrong cause. Now suppose the table holds (1, MAN_N) plus a stray (1, MAN_PV). The outcome depends on row order. I want this to fail in a deterministic way: the query should read rows in folio order, and the check should reject anything other than exactly one row.

The printed parameter and the stored row are also checked in isolation. The report assertion hard-codes "FM/" + year + "/0001" and the database assertion hard-codes 1L. Both stay, because I do not want to loosen either one. But nothing ties them together. I will add an assertion that the printed @folio is "FM/", the current year, and the stored folio padded with ToString("0000"). Then a change in how the number is formatted, or a printed number that differs from the stored one, is caught directly. For folio 1 this gives FM/<year>/0001, which agrees with the existing literal check.

The first-time test already has the right intent: cancelling the folio dialog must leave no MAN_PV row. It counts rows with COUNT(*) and compares the count with 0, so on failure it reports only a number. I will keep the same condition, tipo = 'MAN_PV' across all students. Scoping it to 1001 would be a weaker check. The difference is that the test will read the actual rows, so a failure shows which folios were written.

Both tests now need the same thing: every folio row that matches a condition, in folio order. So I will add one private static helper to the test class. It opens a SqlConnection on Db.Conexion and runs SELECT folio, tipo FROM dbo.ConstanciasFolios WHERE <condition> ORDER BY folio. It reads all rows with GetInt64 and GetString, the same accessors the current test uses, and returns them as a List of KeyValuePair<long, string>. This needs no new import, since System.Collections.Generic and System.Data.SqlClient are already imported. The condition is a literal from the test itself, in the same inline-SQL style the file already uses, so parameterising it would add nothing.

I considered a second approach: keep the reader in place and add Assert.False(fila.Read()) after the existing checks. That does detect a second row. But because the query has no ordering, the first row can still be the wrong one, and the failure would not list the extra row. It also leaves the first-time test with its own copy of the connection code. Reading everything into a list and calling Assert.Single gives the element back for the folio and type checks. On failure, xunit reports the number of elements found. The first-time test can then use Assert.Empty on the same helper.

There is one edge case. In the first-time test, a MAN_PV row with a NULL folio or type would now throw from GetInt64 or GetString instead of failing an equality check. The test still fails, and any such row already breaks the expectation of zero rows, so the check is no looser. In the normal test, the comment says folio is stored as a long, so GetInt64 is still the right accessor. The current code already relies on that.

The ordering between the two tests matters. They probably share the database, and xunit does not promise which test in the class runs first. That is why the first-time test must not require that student 1001 has no rows at all. If the normal test ran first, a legitimate MAN_N row would be there. The first-time check stays on tipo = 'MAN_PV' only. The normal test's check on all rows for 1001 holds in either order, because cancelling in the first-time test must leave nothing behind. If it did leave a row, the normal test would now notice that too, which is the point.

The comments have to be corrected to match. The file header says the database is queried "to see whether a folio was recorded". It will now say that every matching row is read back in folio order: the normal variant must have exactly one row and the first-time variant none. The comment next to the printed folio will say that the rows read below must hold folio 1 as the only entry for 1001. The comment above the first-time Ui.Run call mentions "the count below", which no longer exists, so it will refer to the rows read below. The comment about folio 1 being a long with type MAN_N moves next to the Single-based checks.

After this, the normal test pins down four things: exactly one row for 1001, folio 1L, type MAN_N, and a printed folio that is the stored number padded to four digits. The literal FM/<year>/0001 assertion stays as well. The first-time test pins down that no MAN_PV row exists anywhere, with the rows listed on failure. All the report, parameter and section assertions stay unchanged.

@@ -2,8 +2,9 @@
  * Runs the two maintenance-grant certificates for student 1001. Each test checks the report, its
  * subreport parameters and the folio rows in dbo.ConstanciasFolios. The normal variant switches
  * the average selector, waits for the viewer's new report, prints, and accepts the folio dialog.
- * The first-time variant prints but cancels that dialog. Afterwards the database is queried
- * directly to see whether a folio was recorded.
+ * The first-time variant prints but cancels that dialog. Afterwards every matching row in
+ * dbo.ConstanciasFolios is read back in folio order, so the normal variant must have recorded
+ * exactly one folio and the first-time variant none, and a duplicate or extra row fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,8 @@
             Assert.Equal("CUARTO", report.P("@DESCRIPCION_CICLO_ESCOLAR_ACTUAL"));
             Assert.Equal("Semestre", report.P("@SEMESTRES"));
             Assert.Equal("SEGUNDO y TERCERO", report.P("@DESCRIPCION_CICLO_ESCOLAR_ANTERIOR"));
-            // The folio is FM/, the current year and a four-digit sequence; 0001 matches the
-            // single stored folio 1 read below.
+            // The folio is FM/, the current year and a four-digit sequence; 0001 matches folio 1,
+            // which the rows read below must hold as the only entry for 1001.
             Assert.Equal("FM/" + System.DateTime.Today.Year + "/0001", report.P("@folio"));
             Assert.Equal(Anio.AP + "-" + Anio.A0, report.P("@clave_ciclo_escolar", "ListaInscritas.rpt"));
             // A second subreport key, ListaInscritas.rpt with - 01 appended, is read separately
@@ -57,25 +58,20 @@
             Assert.Equal("del ciclo escolar " + Anio.AP + "-" + Anio.A0, porPeriodo.P("@CICLO_ANTERIOR_LETRA_O_GENERAL"));
             Assert.Equal("8.5 (OCHO.50)", porPeriodo.P("@PROMEDIO_ANTERIOR_O_GENERAL"));
 
-            using (var conexion = new SqlConnection(Db.Conexion))
-            using (var folio = new SqlCommand("SELECT folio, tipo FROM dbo.ConstanciasFolios WHERE clave_unica = 1001", conexion))
-            {
-                conexion.Open();
-                using (var fila = folio.ExecuteReader())
-                {
-                    Assert.True(fila.Read());
-                    Assert.Equal(1L, fila.GetInt64(0));
-                    // The stored row has folio 1 as a long and type MAN_N for the normal variant.
-                    Assert.Equal("MAN_N", fila.GetString(1));
-                }
-            }
+            // Every row for 1001 is read, in folio order: printing and accepting the dialog must
+            // record exactly one, with folio 1 as a long and type MAN_N for the normal variant.
+            var guardado = Assert.Single(Folios("clave_unica = 1001"));
+            Assert.Equal(1L, guardado.Key);
+            Assert.Equal("MAN_N", guardado.Value);
+            // The printed folio is the stored number padded to four digits.
+            Assert.Equal("FM/" + System.DateTime.Today.Year + "/" + guardado.Key.ToString("0000"), report.P("@folio"));
         }
     
         [Fact]
         public void ManutencionPrimeraVez_FromTheStart_AndPrintingNotConfirmedRecordsNoFolio()
         {
             var messages = new List<string>();
-            // Cancelling the folio dialog must leave no MAN_PV row, which the count below checks.
+            // Cancelling the folio dialog must leave no MAN_PV row, which the rows read below check.
             var report = Ui.Run(Ui.Crea(1001, "Manutención (PRIMERA VEZ)"), Ui.Cancela("FormActualizarConstanciaFolio"), messages,
                 form => ((Button)Ui.Control("buttonImprimir", form)).PerformClick());
 
@@ -86,12 +82,27 @@
             Assert.False(report.ReportDefinition.Sections["PageHeaderSection1"].SectionFormat.EnableSuppress);
             Assert.True(report.ReportDefinition.Sections["PageHeaderSection4"].SectionFormat.EnableSuppress);
             Assert.False(report.Parameters.ContainsKey("ListaInscritas.rpt"));
+            Assert.Empty(Folios("tipo = 'MAN_PV'"));
+        }
+
+        // Reads every folio row matching the condition, in folio order, so that an extra or
+        // duplicate row shows up in the assertion instead of being skipped.
+        private static List<KeyValuePair<long, string>> Folios(string condicion)
+        {
+            var filas = new List<KeyValuePair<long, string>>();
             using (var conexion = new SqlConnection(Db.Conexion))
-            using (var folios = new SqlCommand("SELECT COUNT(*) FROM dbo.ConstanciasFolios WHERE tipo = 'MAN_PV'", conexion))
+            using (var folios = new SqlCommand("SELECT folio, tipo FROM dbo.ConstanciasFolios WHERE " + condicion + " ORDER BY folio", conexion))
             {
                 conexion.Open();
-                Assert.Equal(0, System.Convert.ToInt32(folios.ExecuteScalar()));
+                using (var fila = folios.ExecuteReader())
+                {
+                    while (fila.Read())
+                    {
+                        filas.Add(new KeyValuePair<long, string>(fila.GetInt64(0), fila.GetString(1)));
+                    }
+                }
             }
+            return filas;
         }
     }
 }
